When someone uploads files or a folder for a contact, the browse dialog gives no help in getting back to where that contact's documents are kept. Each upload for the same contact means finding the same folder again. We want both the file and the folder dialog to open at the place last used for that contact, on this machine and for this Windows user, including after the program has exited. Remembering a generous number of recent contacts is enough. Uploads without a contact, and contacts not seen before, should open as they do today. Trouble with the remembered data must never stop an upload.

Both browse branches build a fresh dialog and set very little on it. The file branch sets Title and Multiselect, and the folder branch sets only Description. Neither gives a starting location, so the choice falls to the framework and Windows. Windows may recall the last directory for the file dialog, but that memory knows nothing about contacts. After an upload for one contact it points at the wrong place for the next. The folder dialog starts with an empty SelectedPath every time.

The class comment says the upload element carries currentcontact and that the selection is sent with that contact. So the information needed to choose a better starting point is already in hand when the dialog opens. People who keep one folder per contact probably repeat the same navigation on each upload, and a lookup keyed on currentcontact removes it.

The memory has to live on disk. The program builds a new SmartDocPost and calls Run once with the parameter file, and the class comment says the exe is started for each request, so a static field would be gone by the next upload. I want a small XML file under the user's local application data. System.Xml.Linq is already in use here, and the existing Attr helper reads the entries with the same empty-string convention. I name the directory after the full type name, which keeps it clear of other programs. Local data suits this better than roaming data, because a path such as D:\Clients\Adams means little on another machine.

I considered one last-used folder shared by all contacts. It is simpler, but it mostly repeats what Windows may already do for files, and it is wrong whenever the user switches contact. I also considered falling back to the most recent folder for an unknown contact. I leave that out: a new contact then opens exactly as today, and nobody is led into another contact's documents by default.

Take an upload with ShowBrowse "1" and currentcontact "Contact.17.4", where the user picks D:\Clients\Adams\a.pdf and b.pdf. Today files becomes the two paths joined by "|", and nothing is kept, so the next upload for that contact gets a dialog with no starting directory. With the new lines files has the same value, and D:\Clients\Adams is stored against Contact.17.4. The next file dialog for that contact gets it as InitialDirectory. If the next request has ShowBrowse "2", the folder dialog gets the same path as SelectedPath. Sharing one entry between the two dialogs is deliberate, since both look for the same contact's material.

If the folder dialog then returns D:\Clients\Adams\Scans, that folder itself replaces the entry, whereas the file branch stores the parent directory of the first chosen file. Remembering happens only after OK, so a cancelled dialog returns early as it does now and leaves the entry alone. An upload with an empty currentcontact is neither looked up usefully nor stored. The lookup then gives an empty string, which is the documented default for both InitialDirectory and SelectedPath, so those dialogs behave as before.

Remembered folders can go stale. A deleted folder or an unplugged drive fails Directory.Exists, and the lookup returns an empty string in place of a dead path. A network share that is offline may make that check slow, which I accept because only the one matching entry is tested. The list must not grow for ever either. The newest entry goes first and everything past 200 is dropped, so the contacts untouched longest are forgotten.

This is a convenience, so its failures have to stay separate from the upload. An exception escaping from it would land in Run's outer catch, which only logs, and the user's selection would silently go nowhere. Loading therefore has its own catch that logs and returns an empty list, which also lets a damaged file be replaced at the next save. Saving has its own catch for a locked file or a refused write. Two uploads finishing together can lose one entry, since the last writer wins. That costs one extra navigation and does not justify a lock.

Tests should pin a round trip for one contact, two contacts keeping separate folders, and a second choice replacing the first without leaving a duplicate. They should also cover a missing folder giving an empty string, an empty contact writing nothing, a malformed file being recovered from, and the 201st contact pushing out the oldest. The dialogs need a manual check that each opens at the remembered place and that the "|" list and the selected folder path come out unchanged.

@@ -12,12 +12,19 @@
     /// with "/u &lt;param.xml&gt;", the file holding the request's upload element
     /// (uid, currentcontact, currentcontext, LinkId, LinkTable, AlwaysZip, ShowBrowse). ShowBrowse
     /// "1" asks for files, "2" for a folder; otherwise SmartPost's own form picks them. The
-    /// selection goes to SmartPost with the contact and context of the upload.
+    /// selection goes to SmartPost with the contact and context of the upload. Both dialogs open at
+    /// the folder last used for the same contact, which is kept per user in FoldersFile.
     /// </summary>
     [Guid("5C1D1A3E-7B0F-4C53-9A43-2E7C3F1D8B64")]
     [ProgId("SmartOffice.SmartPostEXPlugin.SmartDocPost")]
     public class SmartDocPost
     {
+        const int MaxFolders = 200;
+
+        static readonly string FoldersFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(SmartDocPost).FullName + @"\folders.xml");
+
         public void Run(string paramFile)
         {
             try
@@ -44,9 +51,11 @@
                     {
                         dialog.Title = ResourceHelper.SEL_FILE2POST;
                         dialog.Multiselect = true;
+                        dialog.InitialDirectory = GetLastFolder(upload);
                         if (dialog.ShowDialog() != DialogResult.OK)
                             return;
                         files = string.Join("|", dialog.FileNames);
+                        RememberFolder(upload, Path.GetDirectoryName(dialog.FileName));
                     }
                 }
                 else if (showBrowse == "2")
@@ -54,9 +63,11 @@
                     using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                     {
                         dialog.Description = ResourceHelper.SEL_FOLDER2POST;
+                        dialog.SelectedPath = GetLastFolder(upload);
                         if (dialog.ShowDialog() != DialogResult.OK)
                             return;
                         files = dialog.SelectedPath;
+                        RememberFolder(upload, files);
                         isDirectory = true;
                     }
                 }
@@ -77,6 +88,55 @@
             }
         }
 
+        static string GetLastFolder(XElement upload)
+        {
+            XElement entry = FindFolder(LoadFolders(), Attr(upload, "currentcontact"));
+            string path = entry == null ? string.Empty : Attr(entry, "path");
+            return Directory.Exists(path) ? path : string.Empty;
+        }
+
+        // Most recent first; a failure here must not stop the upload.
+        static void RememberFolder(XElement upload, string path)
+        {
+            string contact = Attr(upload, "currentcontact");
+            if (contact.Length == 0)
+                return;
+            try
+            {
+                XElement folders = LoadFolders();
+                XElement entry = FindFolder(folders, contact);
+                if (entry != null)
+                    entry.Remove();
+                folders.AddFirst(new XElement("folder", new XAttribute("contact", contact), new XAttribute("path", path)));
+                folders.Elements("folder").Skip(MaxFolders).Remove();
+                Directory.CreateDirectory(Path.GetDirectoryName(FoldersFile));
+                folders.Save(FoldersFile);
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+        }
+
+        static XElement LoadFolders()
+        {
+            try
+            {
+                if (File.Exists(FoldersFile))
+                    return XElement.Load(FoldersFile);
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+            return new XElement("folders");
+        }
+
+        static XElement FindFolder(XElement folders, string contact)
+        {
+            return folders.Elements("folder").FirstOrDefault(f => Attr(f, "contact") == contact);
+        }
+
         static string Attr(XElement element, string name)
         {
             XAttribute attr = element.Attribute(name);
